When the fertilization report data is loaded, a missing nitrogen export or a missing yield distribution rate has to count as 0. Today that rule is spelled out four separate times, each as its own block with the same kind of check and comment, and the rates stay nullable well after they are read. This makes a simple loading routine long and easy to get wrong when one copy is touched and the others are not. State the rule where each value is read, and keep every loaded value, key and failure exactly as it is now.

The same small rule, that a NULL number read from the database counts as 0, appears four times in the loading code. For exports, MeadowExportNValue is assigned from the reader, then tested with HasValue, then assigned again with 0. For the distribution rates, three nullable locals are filled from ObjectiveYieldDistribRate1 to ObjectiveYieldDistribRate3, and each one is tested and overwritten later, inside the block that handles the matching mode code. Nothing is computed wrongly; the cost is in reading and maintaining it.

The awkward part is the distance between reading a rate and deciding what its absence means. The locals are declared as decimal?, the four code strings are read after them, and only then does each block replace a missing rate and unwrap it with .Value for the dictionary. Anyone changing one block has to remember that .Value is safe only because of the check just above it. The comment explaining the default is also repeated word for word in the three rate blocks.

I want the default to sit on the read itself, using the null-coalescing operator. The reader helper already gives back a nullable decimal, so putting ?? 0 after the call yields a plain decimal. The three locals can then be declared as decimal, the inner checks have no purpose any more, and Add takes the local directly. For the export, the property keeps its nullable type, because other code may depend on it; it simply receives its final value in one assignment instead of two.

I considered a small private helper that takes the dictionary, a code and a nullable rate, and does both the code check and the default. It would shorten the three blocks further, but it would do nothing for the export, so the rule would still live in two forms. It would also put a new member in a partial class whose other parts I would need to check for a clashing name. The operator covers all four cases in the same way and needs nothing new.

Take a row where Code2 is "X" and ObjectiveYieldDistribRate2 is NULL. Under the present lines the local starts as null, the check inside the second block sets it to 0, and the dictionary receives "X" with 0. Under the new lines the local is 0 as soon as it is read, and the dictionary receives the same pair. If the rate is 60, the present check is skipped and 60 is added through .Value; with the new lines the operator leaves 60 alone and 60 is added. An export of 12.5 stays 12.5, and a NULL export ends as 0 either way.

One difference in timing deserves a thought: the default now applies to all three rates on every row, even when the matching code is null. That has no effect, because a rate is used only inside the block guarded by its own code, and those guards stay. The reader calls themselves already run unconditionally for each row, so no column is read more often, or in a different order, than before. A stored 0 and a NULL remain indistinguishable after loading, which is already the case today.

I leave the calls to Dictionary.Add as they are. They throw when a code is already present, and switching to the indexer would silently keep the last rate instead, which is a different result. The fourth mode code also stays out of this: it has no stored rate among the values read here, so there is no missing value to replace. The comment about repeated codes remains accurate and stays beside the first Add, while the French comment on missing rates is needed only once, next to the reads.

A test on this loading should pin down a mode code with a NULL rate giving 0, a mode code with a real rate such as 60 giving that rate, and a null code adding no entry whatever its rate. For exports, it should check that a NULL gives a MeadowExportNValue that has a value and equals 0, and that a real amount passes through unchanged. A repeated code should still raise the exception from Add. Since these methods work on a live data reader, such a test probably needs a database with a few prepared rows.

@@ -259,13 +259,10 @@
             {
                 MeadowExport meadowExport = new MeadowExport();
                 meadowExport.CropDestinationId = SqlQueryService.GetIntFromDataReader(dataReader, "CropDestinationId");
-                meadowExport.MeadowExportNValue = SqlQueryService.GetNullableDecimalFromDataReader(dataReader, "MeadowExport");
-                if (!meadowExport.MeadowExportNValue.HasValue)
-                {
-                    // A NULL export becomes 0, so tie-breaking can compare values without null
-                    // checks.
-                    meadowExport.MeadowExportNValue = 0; //si NULL pour la prairie, la valeur de l'azote exporté sera 0.
-                }
+                // A NULL export becomes 0, so tie-breaking can compare values without null
+                // checks.
+                //si NULL pour la prairie, la valeur de l'azote exporté sera 0.
+                meadowExport.MeadowExportNValue = SqlQueryService.GetNullableDecimalFromDataReader(dataReader, "MeadowExport") ?? 0;
                 MeadowExports.Add(meadowExport);
             }
             // The reader is closed before returning because the same connection runs the next
@@ -321,9 +318,10 @@
             {
                 // The rates come from the fertilized plot itself, so every row carries the same
                 // three values. Only the code columns change between rows.
-                decimal? yieldGoalDistributionRate1 = SqlQueryService.GetNullableDecimalFromDataReader(dataReader, "ObjectiveYieldDistribRate1");
-                decimal? yieldGoalDistributionRate2 = SqlQueryService.GetNullableDecimalFromDataReader(dataReader, "ObjectiveYieldDistribRate2");
-                decimal? yieldGoalDistributionRate3 = SqlQueryService.GetNullableDecimalFromDataReader(dataReader, "ObjectiveYieldDistribRate3");
+                //si NULL pour le pourcentage de répartition du mode d'exploitation, la valeur sera 0.
+                decimal yieldGoalDistributionRate1 = SqlQueryService.GetNullableDecimalFromDataReader(dataReader, "ObjectiveYieldDistribRate1") ?? 0;
+                decimal yieldGoalDistributionRate2 = SqlQueryService.GetNullableDecimalFromDataReader(dataReader, "ObjectiveYieldDistribRate2") ?? 0;
+                decimal yieldGoalDistributionRate3 = SqlQueryService.GetNullableDecimalFromDataReader(dataReader, "ObjectiveYieldDistribRate3") ?? 0;
                 string meadowFarmingModeCode1 = SqlQueryService.GetStringFromDataReader(dataReader, "Code1");
                 string meadowFarmingModeCode2 = SqlQueryService.GetStringFromDataReader(dataReader, "Code2");
                 string meadowFarmingModeCode3 = SqlQueryService.GetStringFromDataReader(dataReader, "Code3");
@@ -332,30 +330,18 @@
                 // one Code column per row. The null checks skip the others.
                 if (meadowFarmingModeCode1 != null)
                 {
-                    if (!yieldGoalDistributionRate1.HasValue)
-                    {
-                        yieldGoalDistributionRate1 = 0; //si NULL pour le pourcentage de répartition du mode d'exploitation, la valeur sera 0.
-                    }
                     // Dictionary.Add throws ArgumentException when a code is already present, and
                     // that includes a code already added from an earlier row. The same mode cannot
                     // appear twice for one plot.
-                    meadowFarmingModes.Add(meadowFarmingModeCode1, yieldGoalDistributionRate1.Value);
+                    meadowFarmingModes.Add(meadowFarmingModeCode1, yieldGoalDistributionRate1);
                 }
                 if (meadowFarmingModeCode2 != null)
                 {
-                    if (!yieldGoalDistributionRate2.HasValue)
-                    {
-                        yieldGoalDistributionRate2 = 0; //si NULL pour le pourcentage de répartition du mode d'exploitation, la valeur sera 0.
-                    }
-                    meadowFarmingModes.Add(meadowFarmingModeCode2, yieldGoalDistributionRate2.Value);
+                    meadowFarmingModes.Add(meadowFarmingModeCode2, yieldGoalDistributionRate2);
                 }
                 if (meadowFarmingModeCode3 != null)
                 {
-                    if (!yieldGoalDistributionRate3.HasValue)
-                    {
-                        yieldGoalDistributionRate3 = 0; //si NULL pour le pourcentage de répartition du mode d'exploitation, la valeur sera 0.
-                    }
-                    meadowFarmingModes.Add(meadowFarmingModeCode3, yieldGoalDistributionRate3.Value);
+                    meadowFarmingModes.Add(meadowFarmingModeCode3, yieldGoalDistributionRate3);
                 }
                 //Si un quatrième attribut est renseigné, le pourcentage est considéré à 100 (valeur dénominateur pour le calcul)
                 if (meadowFarmingModeCode4 != null)
